Reading the session logon events (ID 21) is all-or-nothing today. One record that does not have the expected shape stops the whole read, and every later record is lost. The message left in the trace is only a stack trace. Examples are a record without an Address or User element, a User value with no backslash, or an EventRecordID that does not fit an int. Such records should be skipped and counted, and the read should carry on. A user name with no domain part should still produce an entry. The trace should say how many records were skipped.

buildList walks the log record by record and, for every record with Id 21, loads the rendered XML into the shared XmlDocument. It pulls four values by tag name: User, EventRecordID, Address and Computer. Each lookup indexes `[0]` on the node list and reads `InnerXml` straight away. The User text is split on the backslash, and `acc_name[0]` and `acc_name[1]` are passed on. No step in the loop body has its own error handling. The only handlers sit outside the `using`/`for` statement.

That is the weakness. If a record lacks one of the four elements, the XmlNodeList indexer returns null and the `.InnerXml` access throws a NullReferenceException. If the User text has no backslash, Split gives a one-element array and `acc_name[1]` throws IndexOutOfRangeException. If EventRecordID is not numeric or is larger than Int32.MaxValue, Int32.Parse throws FormatException or OverflowException. All of these escape the loop and land in the final `catch (Exception x)`. That handler traces only "EXCEPTION: " plus the stack trace and falls through to the closing "buildList" line. Entries added before the bad record stay in `_evtLogs`, but every record after it is never read. One odd entry near the start of a long log therefore hides almost the whole history.

Take two examples. A record whose User is "WORKSTATION1\alice", with all other elements present, gives an EvtLog with domain "WORKSTATION1" and user "alice" today. It will give exactly the same afterwards. A record whose User is "alice" throws IndexOutOfRangeException today. The trace shows one stack trace and nothing after that record is added. Afterwards it gives an entry with domain "" and user name "alice", and reading continues. A record missing its Address element aborts today. Afterwards it is skipped, the skip counter goes up, and the next record is read.

I want the failure boundary to be a single record, not the whole log. So the parsing part of the loop body goes into its own try, and the outer handlers stay exactly as they are. The inner handler catches only XmlException, FormatException and OverflowException. These are the failures that come from the content of one record. EventLogException raised by `ToXml` or by `ReadEvent` still reaches the outer `catch (EventLogException)` with its console message. UnauthorizedAccessException and EventLogNotFoundException are unaffected. I deliberately do not catch Exception inside the loop. A general catch there would swallow real reader failures and turn them into endless silent skips.

The missing-element case is not handled by catching NullReferenceException. A small private helper returns the first element's InnerXml, or null when the node list is empty. The loop checks all four values and skips the record when any is null. A `continue` inside the inner `using (eventNext)` still disposes the record, so the per-pass disposal stays intact. A second helper splits the account. It keeps the old Split semantics when there are two or more parts: part 0 is the domain and part 1 the user, so a value with extra backslashes maps as before. When there is no backslash it returns an empty domain and the whole text as the user name. I prefer that to skipping, because a session logon with a bare user name is still useful information. The empty string matches the "" the call already passes as the seventh argument.

The code itself suggests another approach: filter on EventID 21 in the EventLogQuery with an XPath expression instead of checking `eventNext.Id` in code. It would cut the number of records read, but it does nothing for malformed ID 21 records. It would also change the query string, so I leave that alone. I also considered logging each skipped record separately. One counter, reported once, keeps the trace readable on logs with many records.

The counter is declared at the top of buildList and reported just before the final "buildList" trace line, only when it is above zero. It is therefore reported both when reading finishes normally and when a later reader error ends the loop early. The EventLogNotFoundException path returns before that line. It can only occur while opening the reader, before any record is counted, so nothing is lost. The report goes to the trace only, not the console, in line with how the general handler treats non-user-facing problems. The header comment has to change, because it now describes skipping and the empty-domain mapping. The comment above the split is rewritten to match the helper.

Callers construct LogsMSWin1 and call into it through the builder. Its public shape is unchanged: same constructor, same `buildList` override, same EvtLog argument order. The only difference a caller notices is that `_evtLogs` can now contain entries that an aborted read used to miss. It can also contain entries with an empty domain for user names without a backslash.

A test should pin down the account split, covering "DOMAIN\user", "user" with no backslash, and a value with two backslashes. It should also pin down that a record lacking Address, or with a non-numeric EventRecordID, is skipped while following records are still added. The helpers are private, so this probably needs either reflection or a small XML fixture fed through the same path. The existing construction of LogsMSWin1 in the test suite keeps compiling unchanged.

@@ -1,9 +1,13 @@
 /*
  * Reads the Microsoft-Windows-TerminalServices-LocalSessionManager/Operational log and turns each
  * record with ID 21 into an EvtLog appended to the inherited _evtLogs list. Each EvtLog is filled
- * from the record's rendered XML. Records are read one at a time, and each is disposed when its
- * loop pass ends. Errors while opening or reading the log are reported to the console and to the
- * trace. Entries added before a failure stay in the list.
+ * from the record's rendered XML. A record whose XML cannot be parsed, that lacks the User,
+ * EventRecordID, Address or Computer element, or whose EventRecordID is not a valid int is skipped
+ * and counted, and reading goes on with the next record; the count is written to the trace. A User
+ * value without a backslash gives an empty domain and the whole value as the user name. Records
+ * are read one at a time, and each is disposed when its loop pass ends. Errors while opening or
+ * reading the log are reported to the console and to the trace. Entries added before a failure
+ * stay in the list.
  */
 using System;
 using System.Diagnostics;
@@ -26,8 +30,34 @@
             System.Diagnostics.Trace.WriteLine("LogsMSWin1 Object Created");
         }
 
+        // Returns the inner XML of the first element with the given tag name, or null when the
+        // record has no such element.
+        private static string firstElementText(XmlDocument doc, string tagName)
+        {
+            XmlNodeList nodes = doc.GetElementsByTagName(tagName);
+            if (nodes.Count == 0)
+            {
+                return null;
+            }
+            return nodes[0].InnerXml;
+        }
+
+        // Splits an account on the backslash. Part 0 is the domain and part 1 the user name. An
+        // account without a backslash gives an empty domain and the whole value as the user name.
+        private static string[] splitAccount(string account)
+        {
+            string[] parts = account.Split('\\');
+            if (parts.Length < 2)
+            {
+                return new string[] { "", account };
+            }
+            return new string[] { parts[0], parts[1] };
+        }
+
         public override void buildList()
         {
+            // Number of ID 21 records skipped because their XML did not have the expected shape.
+            int skipped = 0;
             EventLogQuery eventsQuery = new EventLogQuery("Microsoft-Windows-TerminalServices-LocalSessionManager/Operational", PathType.LogName);
 
             // One XmlDocument serves every record; each LoadXml call replaces the previous
@@ -43,13 +73,38 @@
                 {
                     if (eventNext.Id == 21)
                     {
-                        doc.LoadXml(eventNext.ToXml());
-                        // The User element is split on the backslash. Part 0 is passed fourth and
-                        // part 1 fifth, the same slots LogsUGBuilder fills with the domain and the
-                        // user name.
-                        string[] acc_name = doc.GetElementsByTagName("User")[0].InnerXml.Split('\\');
+                        try
+                        {
+                            doc.LoadXml(eventNext.ToXml());
+                            string user = firstElementText(doc, "User");
+                            string recordId = firstElementText(doc, "EventRecordID");
+                            string address = firstElementText(doc, "Address");
+                            string computer = firstElementText(doc, "Computer");
+                            if (user == null || recordId == null || address == null || computer == null)
+                            {
+                                skipped++;
+                                continue;
+                            }
 
-                        _evtLogs.Add(new EvtLog(eventNext.Id, Int32.Parse(doc.GetElementsByTagName("EventRecordID")[0].InnerXml), doc.GetElementsByTagName("Address")[0].InnerXml, acc_name[0], acc_name[1], 0, "", doc.GetElementsByTagName("Computer")[0].InnerXml, eventNext.TimeCreated));
+                            // The User element is split by splitAccount. Part 0 is passed fourth and
+                            // part 1 fifth, the same slots LogsUGBuilder fills with the domain and the
+                            // user name.
+                            string[] acc_name = splitAccount(user);
+
+                            _evtLogs.Add(new EvtLog(eventNext.Id, Int32.Parse(recordId), address, acc_name[0], acc_name[1], 0, "", computer, eventNext.TimeCreated));
+                        }
+                        catch (XmlException)
+                        {
+                            skipped++;
+                        }
+                        catch (FormatException)
+                        {
+                            skipped++;
+                        }
+                        catch (OverflowException)
+                        {
+                            skipped++;
+                        }
                     }
                 }
             }
@@ -79,6 +134,11 @@
                 System.Diagnostics.Trace.WriteLine("EXCEPTION: " + x.StackTrace);
             }
 
+            if (skipped > 0)
+            {
+                System.Diagnostics.Trace.WriteLine("Skipped " + skipped + " unreadable ID 21 records");
+            }
+
             System.Diagnostics.Trace.WriteLine("buildList");
         }
 
